When the plug-in editor mode goes inactive, or a session starts loading, the pending and previous slot selections are forgotten, but a slot request still in progress survives. It can go on to act on a closed editor or a different session. Either event should forget the ongoing request too, and the reset should be safe against slot work on other threads. Other messages and editor activation should change nothing.

Both handlers exist to wipe slot state that has lost its meaning. When `e.BoolValue` is false, or when the text is a session loading message, they set `m_nextSlotForSelectionIfInsertsMode` and `m_previousPageAndSlotRequest` to null. Neither touches `m_currentPageAndSlotRequest`, the request still being worked through. A request is completed in steps driven by later DAW events, so one that outlives the reset can probably still page, select a slot and open a plug-in window after the editor is gone. Once it completes it probably also becomes the previous request again, which undoes half of what the handler has just done.

The second weakness is stated in the code itself: these writes are not made under `m_lock`, unlike the other accesses to the same fields. A reset can therefore land in the middle of a step on another thread, and whichever write comes last wins. Clearing the third field without the lock would make that worse, because a step could find its request gone halfway through. So the lock and the wider reset belong together.

Take an ongoing request for the InsertFive page with button 1, a one-off slot of 2, and a previous request for button 3 on InsertsOneToFour. If the editor mode goes inactive now, the one-off slot and the previous request become null, but the InsertFive request stays. With the new behaviour all three are null when the handler returns. If `e.BoolValue` is true, nothing is cleared either before or after. The same goes for a text message that is not a session loading message, and for an event argument that is not a `TextValueEventArgs`.

I want one private method that does the whole reset under `m_lock`, called from both handlers, because the two bodies are the same and should not drift apart. Repeating the lock and a third assignment in each handler would work, but it invites the very omission I am fixing. I trace a dropped request at verbose level so that a vanished request can be explained. I leave the inactivity timer alone: its callback does nothing when there is no request, so a late tick is harmless, and this avoids touching a timer that may already be disposed while the handlers are still subscribed.

The handlers are hooked to `EditorModeActiveChanged` and `DisplayChanged`, and they now wait for any slot step in progress. It still has to be checked that neither event is raised while holding a lock that such a step needs, and that the DAW does not briefly report the editor as inactive during a normal slot change. A test should start a request that cannot finish at once, raise each event, then deliver the page change and assert that no select press is sent and no window opens. It should also pin down that an active event and an ordinary display text leave the request alive.

@@ -273,19 +273,17 @@
         /// <param name="e">Whether the editor mode is now active</param>
         public void OnEditorModeActiveChanged(object sender, BoolValueEventArgs e)
         {
-            // When the editor mode is no longer active, forget the pending and previous slot selections
+            // When the editor mode is no longer active, forget the ongoing request as well as the
+            // pending and previous slot selections
             if (!e.BoolValue)
             {
-                // These writes are not made under m_lock, unlike the other accesses to the same
-                // fields.
-                m_nextSlotForSelectionIfInsertsMode = null;
-                m_previousPageAndSlotRequest = null;
-            }
-        }
-        
-        /// <summary>
-        /// Called when special messages have changed in the daw - forgets the pending and previous slot
-        /// selections when a session is loading
+                ForgetAllSlotSelections();
+            }
+        }
+        
+        /// <summary>
+        /// Called when special messages have changed in the daw - forgets the ongoing request and the
+        /// pending and previous slot selections when a session is loading
         /// </summary>
         /// <param name="sender">The owner of the special message</param>
         /// <param name="e">TextValueEventArgs - holds the special message</param>
@@ -295,8 +293,7 @@
             {
                 if (PluginMessageUtils.IsSessionLoadingMessage(msgEvArgs.TxtValue))
                 {
-                    m_nextSlotForSelectionIfInsertsMode = null;
-                    m_previousPageAndSlotRequest = null;
+                    ForgetAllSlotSelections();
                 }
             }
 
@@ -385,6 +382,26 @@
         }
 
 
+        // Drops the ongoing request together with the pending and previous slot selections, so that no
+        // later DAW event can continue or repeat them
+        private void ForgetAllSlotSelections()
+        {
+            lock (m_lock)
+            {
+                if (m_currentPageAndSlotRequest != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose,
+                        0, $"ForgetAllSlotSelections cancelling request for {m_currentPageAndSlotRequest}, port {m_port}");
+
+                    // The inactivity timer may still fire, but its callback no-ops without a request.
+                    m_currentPageAndSlotRequest = null;
+                }
+
+                m_nextSlotForSelectionIfInsertsMode = null;
+                m_previousPageAndSlotRequest = null;
+            }
+        }
+
         private void SelectSlotViaVSelects(int vSelectIndex)
         {
             // The argument must be a key from 1 to NumPluginSelects; any other value throws
